When an ExcelDataAdapter is built from a command text and a connection string, it creates its own Excel connection that nothing ever disposes, not even disposing the adapter. Code that writes `using (var adapter = new ExcelDataAdapter(sql, connectionString))` reasonably expects everything the adapter created to be released at the end of the block. Disposing the adapter should also dispose a connection the adapter created itself. Connections that callers pass in must never be touched. Callers who keep using that internal connection after the adapter is gone need a `DisposeOwnedConnection` setting to switch this off.

The adapter has four constructors. Two of them take either a ready command or a caller-supplied ExcelConnection, so the caller owns that connection and decides its lifetime. The fourth takes a command text and a connection string and does `new ExcelConnection(connectionString)` inline, passing it straight into a new ExcelCommand. The comment above that line already says the adapter never disposes it. After construction, the only reference to that connection is the command's Connection property. The adapter itself keeps no record that it created the object.

This becomes a real leak once a caller disposes the adapter. Component's disposal runs Dispose(bool), which for a data adapter clears its own state. Nothing in this class overrides that to reach the connection. Consider `new ExcelDataAdapter("SELECT * FROM Sheet1", connStr)` followed by Fill and Dispose. Fill probably opens and closes the connection around the read when it starts closed. After Dispose, the ExcelConnection is still alive and undisposed, along with whatever file handles or buffers it holds until finalization. The command-based constructor, which the program itself uses inside a using block, has no such issue because the caller owns that connection.

The fix belongs in the adapter because only the adapter knows it created the connection. I will keep a private ownedConnection field and set it only in the connection-string constructor. The other constructors leave it null, so a connection a caller hands in can never be disposed by the adapter. I then override Dispose(bool). When disposing is true and ownedConnection is set, it disposes that connection and then calls base.Dispose(disposing) in a finally, so the base cleanup still runs if the connection's Dispose throws.

One alternative would be to dispose `selectCommand.Connection` at disposal time. That is wrong, because a caller may have replaced SelectCommand, or set its Connection to one of their own, after construction. The adapter would then dispose something it does not own. Tracking the exact instance it created avoids this. It also means the connection is still released if the caller has swapped the select command for another, since the field does not depend on selectCommand.

Disposing by default does change behaviour. Someone may build the adapter from a connection string, pull `adapter.SelectCommand.Connection` out and keep using it after the adapter is disposed. For them I add a public DisposeOwnedConnection property, defaulting to true, with DefaultValue and Description attributes to match the About property's designer style. Setting it to false brings back today's behaviour exactly. It has no effect on adapters built from a command or a connection object, because they never own one.

Dispose also reads ownedConnection into a local and nulls the field before acting on it. A second Dispose call, which Component allows, then finds nothing to do and does not dispose the connection twice. Finalizer-path calls with disposing false leave the connection alone, because touching another managed object from a finalizer is unsafe. ExcelConnection is probably a DbConnection and so has a public Dispose. That still needs to be confirmed, but `using` on the adapter and the general provider pattern suggest it.

The constructor comment that says the adapter never disposes the connection becomes false, so I rewrite it to say the connection is recorded as owned and released on disposal unless DisposeOwnedConnection is false. The comment on the command fields stays accurate, since they are untouched. Names other code may depend on stay the same: no constructor signature, property or event changes. The program's `new ExcelDataAdapter(command)` inside a using block behaves as before, because ownedConnection stays null on that path.

Tests should pin down four cases. First, disposing an adapter built from a connection string disposes its connection. Second, with DisposeOwnedConnection set to false the connection survives and can still be opened. Third, an adapter built from a caller's ExcelConnection, or from an ExcelCommand, never disposes that connection. Fourth, calling Dispose twice is harmless. A further case should replace SelectCommand before disposal and check that the original owned connection is still released while the new command's connection is not.

@@ -37,6 +37,13 @@
     private ExcelCommand updateCommand;
     private ExcelCommand deleteCommand;
 
+    /// <summary>
+    /// The connection this adapter created itself from a connection string, if any. Connections
+    /// supplied by callers are never recorded here.
+    /// </summary>
+    private ExcelConnection ownedConnection;
+    private bool disposeOwnedConnection = true;
+
     public ExcelDataAdapter()
     {
     }
@@ -62,8 +69,28 @@
     /// </summary>
     public ExcelDataAdapter(string commandText, string connectionString)
     {
-      // This overload creates its own connection, and the adapter never disposes it.
-      selectCommand = new ExcelCommand(commandText, new ExcelConnection(connectionString));
+      // This overload creates its own connection. The adapter records it as owned and disposes it
+      // together with the adapter unless DisposeOwnedConnection is false.
+      ownedConnection = new ExcelConnection(connectionString);
+      selectCommand = new ExcelCommand(commandText, ownedConnection);
+    }
+
+    /// <summary>
+    ///  Gets or sets whether disposing the adapter also disposes the connection it created itself
+    ///  from a connection string. Connections supplied by the caller are never disposed.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Whether disposing the adapter also disposes a connection the adapter created from a connection string.")]
+    public bool DisposeOwnedConnection
+    {
+      get
+      {
+        return disposeOwnedConnection;
+      }
+      set
+      {
+        disposeOwnedConnection = value;
+      }
     }
 
     /// <summary>
@@ -245,6 +272,30 @@
     }
 
     /// <summary>
+    ///  Releases the resources used by the adapter. When the adapter created its own connection
+    ///  and DisposeOwnedConnection is true, that connection is disposed as well.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing && (null != ownedConnection))
+        {
+          ExcelConnection connection = ownedConnection;
+          ownedConnection = null;
+          if (disposeOwnedConnection)
+          {
+            connection.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
+    /// <summary>
     /// The key objects must stay the same for the whole process. The add, remove and raise code all
     /// look handlers up by reference.
     /// </summary>
